A dataset reader has no say over discovery messages. They are always accepted, and their chunks follow the same AllowChunked setting as dataset messages, so a reader that wants small dataset messages only, but large chunked discovery announcements, cannot be configured. Let the dataset reader properties carry two more optional boolean custom properties: AllowDiscovery, which turns discovery messages off for that reader, and AllowChunkedDiscovery, which decides about chunked discovery messages separately from AllowChunked. When discovery is off, its chunks should not be reassembled either. Readers that set neither property must behave exactly as they do today.

The callbacks object answers two questions that touch discovery traffic. AcceptNetworkMessageType is asked whether a message type is of interest, and it answers true for both DataSetMessage and Discovery, with no way for the reader configuration to influence that. AcceptChunked is asked whether chunks should be reassembled, and it receives the network message type, yet it ignores the argument and returns the value of AllowChunked for everything. So the information needed to treat discovery differently already arrives, but nothing uses it.

That matters because the two kinds of message have different shapes in practice. Dataset messages are typically small and frequent, and a reader may reasonably set AllowChunked to false to skip the oversized ones. Discovery announcements carry descriptions such as metadata and are probably the ones most likely to need several chunks. With a single switch, turning chunks off for data also turns them off for discovery. In the other direction, a reader that already has its metadata configured has no way to say that discovery messages are of no interest to it.

I want to solve this the way the class already solves its one tunable. AllowChunked is a custom boolean in the dataset reader properties, looked up through the property map under PubSubNamespaceUri and wrapped in an Initialize so that it is read on first use. Two more properties of the same kind fit naturally: AllowDiscovery and AllowChunkedDiscovery. Configuration authors then learn nothing new except two names, and both names get public constants next to the existing one.

Constructor parameters would be the obvious alternative, and I reject them. The receive message mapping constructs this class directly, beginning with the transport's data type schema header, so extra parameters would push the decision onto that caller, which would then have to get the values from somewhere. The setting belongs to the individual dataset reader, and the reader's own properties are already at hand in the constructor. Keeping the signature as it is also means that the existing construction continues to compile and work.

The defaults carry the compatibility promise. AllowDiscovery defaults to true, which is what the type switch says today. For AllowChunkedDiscovery a fixed default of true would be wrong: a reader that has AllowChunked set to false currently refuses discovery chunks too, and would suddenly start reassembling them. Its default therefore has to be whatever AllowChunked evaluates to. The lambda for the new property can simply read the existing initializer's value as the default. That goes one way only, from the discovery setting to the general one, so there is no circular evaluation.

The two new properties also interact. If AllowDiscovery is false, answering true to AcceptChunked for a discovery message would invite the parser to collect and join chunks for something that is then refused. I don't know whether the parser asks about the type before it asks about chunks; that order still has to be checked in the parser. I would rather not depend on it, so AcceptChunked itself returns false for Discovery when discovery is off, even if AllowChunkedDiscovery is explicitly true.

For every type other than Discovery, AcceptChunked should keep returning the AllowChunked value, including for types that AcceptNetworkMessageType rejects. It is tempting to have AcceptChunked delegate to AcceptNetworkMessageType, but that would change its answer for unknown types from true to false under default settings. It would also route a non-virtual method through a virtual one, so a subclass's override would start to affect chunk handling. Comparing the argument against the Discovery value is narrower and keeps the old result everywhere else.

Because AcceptNetworkMessageType is virtual, a subclass can replace it, and an override that wants to respect the configuration needs access to the setting. I therefore expose the evaluated value as a protected get-only AllowDiscovery property, and both methods here use it as well. An override that accepts discovery unconditionally still wins for the type question, as it does now. The chunked-discovery value stays private, since only the non-virtual AcceptChunked needs it.

Take a reader whose properties hold only AllowChunked set to false. Today AcceptChunked gives false for DataSetMessage and false for Discovery, and the new code gives the same pair, because the discovery setting falls back to false. Now let the same reader also carry AllowChunkedDiscovery set to true. Today the extra property is never read and both answers remain false; with the change DataSetMessage still gives false, while Discovery gives true. That is precisely the combination that cannot be expressed at present.

Next take a reader with AllowDiscovery set to false and nothing else. Today AcceptNetworkMessageType answers true for Discovery, and AcceptChunked answers true as well, since AllowChunked defaults to true. With the change both answers become false for Discovery, while DataSetMessage still gets true from both methods. A reader with no custom properties at all sees true in all four cases before and after. One consequence deserves a thought from whoever sets the option: a reader that depends on announced metadata will probably not receive it once discovery is off, which is why it has to be an explicit choice.

Some comments need to follow the behavior. The description of AllowChunked speaks of chunked network messages in general, which stops being the whole truth once a discovery-specific setting can override it. The constructor comment speaks of one property being read lazily, and the comment above the type switch says plainly that discovery messages are accepted. I correct all three, and add a short class remark naming the three custom properties so that they can be found together. A property holding something other than a boolean goes through the same GetBooleanValueWithDefault call as AllowChunked, so I expect the same treatment and add nothing special for it.

Tests should pin down the table of settings rather than the mechanism. The important cases are no properties, AllowChunked false alone, AllowChunked false with AllowChunkedDiscovery true, the reverse of that pair, and AllowDiscovery false together with AllowChunkedDiscovery true, each checked for DataSetMessage and Discovery on both methods. One further case should use a type that is neither of the two, confirming that AcceptNetworkMessageType still rejects it and that AcceptChunked still follows AllowChunked. The fallback case is the most valuable, because a fixed default there would quietly alter existing configurations.

@@ -23,15 +23,34 @@
 /// <summary>
 /// EasyOPC UA Toolkit implementation of <see cref="IUadpNetworkMessageParserCallbacks"/>.
 /// </summary>
+/// <remarks>
+/// The dataset reader properties can carry the custom properties <see cref="AllowChunkedPropertyName"/>,
+/// <see cref="AllowDiscoveryPropertyName"/> and <see cref="AllowChunkedDiscoveryPropertyName"/>. All of them are
+/// optional. When none is set, dataset and discovery messages are both accepted, and their chunks are reassembled.
+/// </remarks>
 [DebuggerDisplay("{" + nameof(ToString) + "(),nq}")]
 [PublicAPI]
 internal class ToolkitUadpNetworkMessageParserCallbacks : IUadpNetworkMessageParserCallbacks
 {
     /// <summary>
     /// Custom property 'AllowChunked' specifies whether chunked UADP network messages should be processed by
-    /// reassembling them, or just simply skipped.
+    /// reassembling them, or just simply skipped. For discovery messages, it can be overridden by the
+    /// 'AllowChunkedDiscovery' custom property.
     /// </summary>
     public const string AllowChunkedPropertyName = "AllowChunked";
+
+    /// <summary>
+    /// Custom property 'AllowChunkedDiscovery' specifies whether chunked UADP discovery messages should be
+    /// processed by reassembling them, or just simply skipped. When not set, the value of the 'AllowChunked'
+    /// custom property applies. It has no effect when discovery messages are turned off by 'AllowDiscovery'.
+    /// </summary>
+    public const string AllowChunkedDiscoveryPropertyName = "AllowChunkedDiscovery";
+
+    /// <summary>
+    /// Custom property 'AllowDiscovery' specifies whether UADP discovery messages should be accepted. When not
+    /// set, they are accepted.
+    /// </summary>
+    public const string AllowDiscoveryPropertyName = "AllowDiscovery";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ToolkitUadpNetworkMessageParserCallbacks"/> class.
@@ -62,17 +81,31 @@
 
         var dataSetReaderPropertyMap = PropertyMap.Create(dataSetReaderData.DataSetReaderProperties,
             dataTypeSchemaHeader.Namespaces);
-        // The property is read lazily on first use. A reader that does not set AllowChunked
+        // The properties are read lazily on first use. A reader that does not set AllowChunked
         // reassembles chunks by default.
         _initializeAllowChunked = new Initialize<bool>(() =>
             dataSetReaderPropertyMap.GetBooleanValueWithDefault(PubSubNamespaceUri,
                 AllowChunkedPropertyName, defaultValue: true));
+        // Chunked discovery messages follow AllowChunked, unless the reader decides about them
+        // separately.
+        _initializeAllowChunkedDiscovery = new Initialize<bool>(() =>
+            dataSetReaderPropertyMap.GetBooleanValueWithDefault(PubSubNamespaceUri,
+                AllowChunkedDiscoveryPropertyName, defaultValue: _initializeAllowChunked.Value));
+        // A reader that does not set AllowDiscovery accepts discovery messages by default.
+        _initializeAllowDiscovery = new Initialize<bool>(() =>
+            dataSetReaderPropertyMap.GetBooleanValueWithDefault(PubSubNamespaceUri,
+                AllowDiscoveryPropertyName, defaultValue: true));
     }
 
     /// <inheritdoc/>
     public bool AcceptChunked(byte networkMessageType)
     {
-        return _initializeAllowChunked.Value;
+        // Everything except discovery messages is governed by AllowChunked alone.
+        if (networkMessageType != (byte)UadpNetworkMessageType.Discovery)
+            return _initializeAllowChunked.Value;
+
+        // There is no point in reassembling discovery messages that the reader does not want at all.
+        return AllowDiscovery && _initializeAllowChunkedDiscovery.Value;
     }
 
     /// <inheritdoc/>
@@ -111,11 +144,12 @@
     /// <inheritdoc/>
     public virtual bool AcceptNetworkMessageType(byte networkMessageType)
     {
-        // Only dataset and discovery messages are accepted; every other type is rejected.
+        // Dataset messages are always accepted, and discovery messages are accepted unless the reader
+        // turns them off; every other type is rejected.
         return networkMessageType switch
         {
             (byte)UadpNetworkMessageType.DataSetMessage => true,
-            (byte)UadpNetworkMessageType.Discovery => true,
+            (byte)UadpNetworkMessageType.Discovery => AllowDiscovery,
             _ => false,
         };
     }
@@ -274,6 +308,15 @@
     }
 
     /// <summary>
+    /// Whether the dataset reader accepts discovery messages.
+    /// </summary>
+    /// <remarks>
+    /// Overrides of <see cref="AcceptNetworkMessageType"/> should consult this value before accepting a discovery
+    /// message, because chunked discovery messages are never accepted when it is <c>false</c>.
+    /// </remarks>
+    protected bool AllowDiscovery => _initializeAllowDiscovery.Value;
+
+    /// <summary>
     /// Operates in the capture mode.
     /// </summary>
     /// <remarks>
@@ -323,4 +366,10 @@
 
     [NotNull]
     private readonly Initialize<bool> _initializeAllowChunked;
+
+    [NotNull]
+    private readonly Initialize<bool> _initializeAllowChunkedDiscovery;
+
+    [NotNull]
+    private readonly Initialize<bool> _initializeAllowDiscovery;
 }
